The ISO 19232-5 duplex table only lists wire pairs. To check a radiograph against a required maximum total unsharpness, a user must scan the rows by eye and work out which pair has to be resolved. The screen should be able to answer that directly: given a limit in millimetres, return the matching row from the loaded table, or nothing when no pair qualifies.

Today the view model fills `ResultSet` with one tuple per wire pair once `ExecuteUseCase` runs. Each tuple is "D" plus the element number, then the unsharpness in mm, then the diameter in mm. Nothing else is offered. The question a user actually brings to this table is "which pair must I resolve to prove my unsharpness is at most X?" Answering it means comparing `Item2` of every row by hand. The data is already in the view model and already in millimetres, so the lookup belongs here and not in the view.

I add one public method that takes a maximum unsharpness in mm and returns the existing row tuple with the largest unsharpness that does not exceed it. Returning the row, not just the label, lets the view highlight it or show its diameter without a second search. I search `ResultSet` instead of calling the use case again, because the table is fixed and already loaded. A second `Execute` would also clear and rebuild the collection the view is bound to. I don't assume the rows are sorted. A single pass keeps the best candidate, so order does not matter, and on equal unsharpness the first row wins.

Edge cases. Before `ExecuteUseCase` has run, `ResultSet` is empty and the method returns null. A limit below every row's unsharpness also gives null. NaN is rejected up front, because every comparison with NaN is false and would otherwise slip through a "skip if greater" test. The stored values come from a unit conversion, so a stored 0.2 might be a hair above 0.2. A small tolerance of 1e-9 mm keeps an exact match from being missed. The existing members, header tuple and row format stay as they are, so the view's `ExecuteUseCase()` call and the Autofac registration are unaffected. The file's header comment gets a sentence describing the lookup.

Suppose the loaded table holds D11 at 0.16 mm and D12 at 0.125 mm, among others. Today, a limit of 0.13 mm means the user must read the rows and decide. With the new method, 0.13 returns the D12 row: 0.125 ≤ 0.13 and it is the largest such value, while 0.16 is excluded. A limit of exactly 0.16 returns the D11 row, even if the converted value is 0.16000000000000003, thanks to the tolerance. A limit of 0.01, below every row, returns null.

A test should fake `ILookupIqiIso192325UseCase` so its `Execute` feeds a known list of `Iso19232WirePair` values. It should pin down: null before loading; an exact boundary match; a value between two rows selecting the lower-unsharpness neighbour; a limit above every row selecting the largest; unsorted input giving the same answer; NaN and too-small limits giving null.

@@ -2,7 +2,8 @@
  * Shows the fixed table of ISO 19232-5 duplex wire pairs. It takes no input. The lookup runs only
  * when ExecuteUseCase is called, which the view does once. OutputImpl turns each pair into a row
  * of "D" plus ElementNo, unsharpness in mm and diameter in mm, and ResultSetHeader holds the
- * localized captions in that same order.
+ * localized captions in that same order. FindPairForMaxUnsharpness picks, from the loaded rows, the
+ * pair that has to be resolved to show a total unsharpness at or below a given limit in mm.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
             _useCase.Execute(new OutputImpl(this));
         }
 
+        // Absorbs rounding from the unit conversion so an exact limit still matches its row.
+        private const double UnsharpnessToleranceMm = 1e-9;
+
+        /// <summary>
+        /// Returns the loaded row with the largest unsharpness that does not exceed
+        /// <paramref name="maxUnsharpnessMm"/>, i.e. the pair that must be resolved. Returns null
+        /// when no row qualifies or <see cref="ExecuteUseCase"/> has not filled the table yet.
+        /// </summary>
+        public Tuple<string, double, double> FindPairForMaxUnsharpness(double maxUnsharpnessMm) {
+            if (double.IsNaN(maxUnsharpnessMm)) {
+                return null;
+            }
+            Tuple<string, double, double> best = null;
+            foreach (var row in ResultSet) {
+                if (row.Item2 > maxUnsharpnessMm + UnsharpnessToleranceMm) {
+                    continue;
+                }
+                if (best == null || row.Item2 > best.Item2) {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
         private class OutputImpl : ILookupIso192325Output {
             private readonly IqiSetIso192325ViewModel _vm;
 
